When an album title is turned down, nothing records why. The notice shown to the user lists every disallowed character and reads the same whichever one was found, so a report that a name will not be accepted cannot be traced to a cause. Please make title validation leave a diagnostic trail: which disallowed characters the title held and where, for which album and operation, and when a turned-down title is later accepted. Repeated checks of an unchanged title should not flood the output, and the title text itself should stay out of it. Validation results and messages must not change.

The indexer answers a binding that asks about the album title. When the title holds a disallowed character, it builds a message from the AddAlbum_Notice resource plus a fixed list of characters, and that message is the same whichever character matched. That is reasonable wording for a user, but it is the only thing the check produces about the cause. Someone looking into why a name is refused gets the rule and not the fact: neither the character, nor its position, nor the album involved is recorded anywhere in this code.

I want the record made here, because this is where the title and the list being checked are both at hand. A caller only receives the finished message and would have to repeat the check to learn more. The view code writes user operations through BiLogManager with an UpLogType, but that looks like a log of completed actions, and drawing it into this model for a validation detail would probably add a dependency that does not belong here. System.Diagnostics.Trace is in the standard library, needs only one import, and lets the host decide where the output goes.

The main trap is that the check runs inside a property read. Bindings may ask for the same answer many times, so a plain trace call on the failing branch could write the same line over and over. I therefore remember the last title that was traced as rejected and stay silent while the title equals it. A different rejected title does get its own line, so a text box that updates on every keystroke can still write several lines while someone types on past a bad character. I accept that, since each line describes a different title.

The same remembered title gives me the recovery line. There are two ways for a title to pass: the early return for a null or empty title, and the end of the check with an empty message. Both have to clear the memory, otherwise a title that is rejected, emptied and then entered again unchanged would be missed the second time. An album whose titles have always passed writes nothing, so ordinary albums add no noise.

Take "My/Photos*". Today the read returns the notice followed by the whole list, and nothing else tells '/' from '*'. With the change it returns that same text, and a warning is also written with length 10 and the disallowed part reading '/' at 2, '*' at 9. A second read of that title writes nothing more. If the title then becomes "My Photos", the read returns an empty string as it does now, and one information line says that a title of length 9 is accepted after a rejection.

I list every offending character and not just one, because a title can break the rule in more than one place and the first match would tell half the story. The space is skipped, as the existing condition skips it, and each position is the first occurrence of that character. The title is the user's own text, so I write only its length. The album id may well be empty for an album still being added; the view model creates such an item and sets its operation to Add, which is why the operation goes on the line too.

Order matters on the failing branch. FindResource throws if the key is absent, so the trace call goes ahead of it, and the reason for the rejection is recorded even when the notice cannot be built. The lookup, its exception and the returned message are left alone. At the end of the check I test the message for emptiness and not a bindable flag, because the message is a local value that nothing else can alter.

A test can attach its own listener to Trace and pin down five things: one warning with both characters and positions for the example title, silence on a repeated read, a new warning for a different bad title, one information line after a fix or after emptying the title, and no output at all for a title that is clean from the start. It should also check that the returned strings match today's and that the title never appears in the output. The rejected cases need an Application that holds the AddAlbum_Notice resource.

@@ -11,6 +11,7 @@
 using SyreBex.Common.Mvvm;
 using SyreBex.Model.SqlTable.Gallery;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -84,6 +85,7 @@
                     // leaves IsValidated true.
                     if (string.IsNullOrEmpty(AlbumTitle))
                     {
+                        TraceTitleAccepted();
                         return null; //返回null,则表示没有失败
                     }
                     // The disallowed characters are separated by spaces, and the space itself is
@@ -96,6 +98,9 @@
                         // the skipped space and passes.
                         if (AlbumTitle.Contains(c) && c != ' ')
                         {
+                            // Traced before the resource lookup so the cause is recorded even if
+                            // that lookup throws.
+                            TraceTitleRejected(invalidated_char);
                             // The message is the AddAlbum_Notice resource followed by the full
                             // character list, the same whichever character matched; FindResource
                             // throws if the key is absent.
@@ -107,6 +112,10 @@
                         }
 
                     }
+                    if (string.IsNullOrEmpty(album_isvalidated))
+                    {
+                        TraceTitleAccepted();
+                    }
                     // An empty string here also means no error to IDataErrorInfo consumers.
                     return album_isvalidated;
                 }
@@ -124,6 +133,44 @@
         /// </summary>
         [Description("Test-Property")]
         public string Error => string.Empty;
+
+        /// <summary>
+        /// The title last traced as rejected, or null once a later check has passed. Bindings can
+        /// read the indexer repeatedly, so this keeps an unchanged title to a single line.
+        /// </summary>
+        private string _tracedRejectedTitle;
+
+        /// <summary>
+        /// Traces every disallowed character in the title with its first position. The title is the
+        /// user's own text, so only its length is written.
+        /// </summary>
+        private void TraceTitleRejected(string invalidated_char)
+        {
+            if (AlbumTitle == _tracedRejectedTitle)
+            {
+                return;
+            }
+            _tracedRejectedTitle = AlbumTitle;
+            var found = invalidated_char
+                .Where(c => c != ' ' && AlbumTitle.Contains(c))
+                .Select(c => string.Format("'{0}' at {1}", c, AlbumTitle.IndexOf(c)));
+            Trace.TraceWarning("Album title rejected: id \"{0}\", operation {1}, length {2}, disallowed {3}",
+                AlbumId, AlbumOperateType, AlbumTitle.Length, string.Join(", ", found));
+        }
+
+        /// <summary>
+        /// Traces the first passing check after a rejection; otherwise writes nothing.
+        /// </summary>
+        private void TraceTitleAccepted()
+        {
+            if (_tracedRejectedTitle == null)
+            {
+                return;
+            }
+            _tracedRejectedTitle = null;
+            Trace.TraceInformation("Album title accepted after rejection: id \"{0}\", operation {1}, length {2}",
+                AlbumId, AlbumOperateType, AlbumTitle == null ? 0 : AlbumTitle.Length);
+        }
 
         private string _oldAlbumTitle;
         public string OldAlbumTitle
